A tilted container draws its liquid wrongly at some volumes. Once the volume reaches the upright table's maximum, the surface is placed as if the container were standing straight. A volume below the tilt table's first row, or exactly on its last, is not placed from that table's rows. A tilted surface should always follow the tilt table, including at both ends. Upright drawing must not change.

DrawLiquid tests liquidV against the last volume in HVStep before it looks at isQingDao. That test suits an upright container, but a tilted one goes through it too. When it succeeds, only height is set, from the upright table, and the tilted branch that supplies a width is skipped. The surface of a full, tilted container therefore snaps to the upright position, although a slightly smaller volume is still read from QDStep. The tilted branch also has gaps at its ends. It takes the last row only when liquidV is strictly greater than that row's volume, and it makes no provision for a volume below the first row.

The row search that follows is probably built like the upright one, which needs liquidV at or above the lower row and strictly below the upper row. On that reading, a volume equal to the last QDStep row matches no pair, and neither does one under the first row, so height and width keep their starting value of 0. Take an HVStep that ends at height 10, volume 100, and a QDStep that ends at height 8, volume 80, width 3. Tilted at volume 90, the present code gives 8 and 3. At volume 100 it gives height 10 and no width, and at exactly 80 it probably gives 0 and 0. With the change, all three volumes give height 8 and width 3.

I decide on isQingDao first and move the full-volume test inside the upright branch, so each pose consults only its own table. Adding !isQingDao to the existing condition would also work, but nesting gives the upright branch the same shape as the tilted one and makes it harder to mix the tables again. In the tilted branch the upper comparison becomes inclusive, and a volume below the first row takes that row's height and width. If the first row is height 1, volume 5, width 2, a volume of 3 now gives 1 and 2. Using the nearest row is already the rule past the upper end, so I prefer it to extrapolating, which could put the surface outside the container.

Upright results stay as they are, including the documented case where a volume below the first HVStep row leaves height at 0. I leave that alone because it belongs to the upright pose and the comment states it openly. The upright interpolation formula is only indented further. One consequence is that a tilted call at full volume now needs a filled QDStep, where before it could get by on HVStep. Smaller tilted volumes already need it, so this is probably no burden, but callers that tilt a full container should still be checked. The header comment should also say how volumes outside the tilt table are treated.

A test should pin the tilted surface at the upright maximum, exactly on the last tilt row, just below it, and below the first row. The first two should agree with each other, and the third should come close to them. For the upright pose, it should check a volume at the maximum and the commented example, where volume 20 between rows (1, 10) and (2, 30) gives height 1.5.

@@ -1,7 +1,8 @@
 /*
  * Models liquid in a container from lookup tables. Load fills the height/volume table, and
  * CreatInitMesh builds initMesh from the wall profile. DrawLiquid converts liquidV into a surface
- * height, plus a width and angle when tilted, by linear interpolation. It then passes these with
+ * height, plus a width and angle when tilted, by linear interpolation. A tilted surface reads only
+ * the tilt table, and a volume outside that table takes its nearest row. DrawLiquid then passes these with
  * initMesh and outMesh to LabMesh.CreatCutMesh. CreatInitMesh and the tables must be set before
  * DrawLiquid runs.
  */
@@ -98,32 +99,41 @@
     {
       return 0;
     }
-    else if(liquidV >= HVStep[HVCount - 1, 1])
-    {
-      height = HVStep[HVCount - 1, 0];
-    }
     else if(!isQingDao)
     {
-      //寻找高度
-      for(int i = 0; i < HVCount - 1; i++)
+      // The upright maximum applies only here; a tilted surface has its own table below.
+      if(liquidV >= HVStep[HVCount - 1, 1])
       {
-          if(liquidV >= HVStep[i, 1] && liquidV < HVStep[i + 1, 1])
+          height = HVStep[HVCount - 1, 0];
+      }
+      else
+      {
+          //寻找高度
+          for(int i = 0; i < HVCount - 1; i++)
           {
-             // Example: rows (height 1, volume 10) and (2, 30) with liquidV 20 give 1 - 10/20 =
-             // 0.5, so height = 1.5. A volume below the first row leaves height at 0.
-             height = HVStep[i, 0] + (1 - (HVStep[i + 1, 1] - liquidV) / ((HVStep[i + 1, 1] - HVStep[i, 1]))) * (HVStep[i + 1, 0] - HVStep[i, 0]);
-             break;
+              if(liquidV >= HVStep[i, 1] && liquidV < HVStep[i + 1, 1])
+              {
+                // Example: rows (height 1, volume 10) and (2, 30) with liquidV 20 give 1 - 10/20 =
+                // 0.5, so height = 1.5. A volume below the first row leaves height at 0.
+                height = HVStep[i, 0] + (1 - (HVStep[i + 1, 1] - liquidV) / ((HVStep[i + 1, 1] - HVStep[i, 1]))) * (HVStep[i + 1, 0] - HVStep[i, 0]);
+                break;
+              }
           }
       }
     }
     else
     {
       // QDStep columns are height, volume and width; width is interpolated with the same fraction
-      // as height.
-      if(liquidV > QDStep[QDCount - 1, 1])
+      // as height. A volume at or past either end of the table takes the row at that end.
+      if(liquidV >= QDStep[QDCount - 1, 1])
       {
           height = QDStep[QDCount - 1, 0];
           width = QDStep[QDCount - 1, 2];
+      }
+      else if(liquidV < QDStep[0, 1])
+      {
+          height = QDStep[0, 0];
+          width = QDStep[0, 2];
       }
       else
       {
